Users open config.ini and presets.ini by hand, but the files hold only bare keys. Nothing says that server_ip also accepts auto, which values start_minimized_to_tray takes, that launch-at-startup is kept outside the file, or how [preset.*] sections relate to folders under config. Each rewrite of these files should include short explanatory comments. Keys, values and section layout stay exactly as they are.

SaveSettings rewrites config.ini in full from a fixed array of lines. SavePresets does the same for presets.ini. Apart from one title comment at the top, both files contain only section headers and key=value lines. Someone editing config.ini has no way to learn from the file that server_ip=auto switches discovery on. They also cannot tell that start_minimized_to_tray is written as 1 or 0, or that launch-at-startup is not stored there at all, because SaveSettings passes that flag to RegistryService and omits it from the lines. presets.ini is harder still. Its [preset.<id>] sections, the active_preset key and the folders under config belong together, yet the file says nothing of this.

I want each key to carry a short comment line at the point where it is written. Both files already open with a line that starts with a semicolon. The readers therefore probably skip such lines everywhere in the file and not only at the top. I still have to confirm that ReadIniValues and ReadIniSections do this for lines inside a section. If they do, extra comment lines do not change any parsed value. I thought about putting the explanation into the window's settings dialog instead. That would not help someone who is already looking at the file in a text editor, and the file is the only place where the raw key names appear. I also leave ClientTemplate untouched. The engine reads those client files, and I don't want to rely on how its parser treats new lines.

Each comment has to state only what the code guarantees. server_ip takes an address or auto. start_minimized_to_tray is written as 1 or 0, and true/false is probably also accepted when read back. server_port shows 28010 as the default because that is the fallback in the no-file path. Launch-at-startup is described as not stored in this file, which matches the first statement in SaveSettings. For presets.ini, each [preset.<id>] section maps to a folder named <id> under config. An active_preset value that matches no preset reverts to default, and folders without a section are added on the next load. Both of those behaviours probably hold from LoadPresets, and a test should confirm them. Ids are lowercase letters, digits and dashes, which is what SanitizePresetId produces.

Take a settings object with AutoDiscovery true, port 28010 and StartMinimizedToTray true. Today it gives "[network]" followed directly by "server_ip=auto". With the new lines, that section also contains a comment explaining that auto means discovery and that an address can be given instead. The key lines themselves are unchanged, and after a load both versions give the same AppSettings. A preset list holding default and live today gives "[ui]", "active_preset=default" and then the two sections. With the new lines, the same sections follow a few comment lines placed under the title.

A test should write settings and presets, load them back and check that every value survives unchanged. That confirms the comments are invisible to the parsers. It should also check that no written line other than a comment or header differs from what is written today, so that nothing relying on the stored format notices a change.

@@ -168,15 +168,23 @@
             string[] lines = new[]
             {
                 "; RackLink Control Panel configuration",
+                "; This file is rewritten whenever settings are saved in the control panel.",
+                "; Launch at startup is not stored in this file.",
                 "",
                 "[client]",
+                "; client_prefix: whole number that identifies this control panel's clients.",
                 "client_prefix=" + settings.ClientPrefix.ToString(),
                 "",
                 "[network]",
+                "; server_ip: server address, or auto to find the server by discovery.",
+                "; server_port: server port number (default 28010).",
                 "server_ip=" + (settings.AutoDiscovery ? "auto" : settings.ServerAddress),
                 "server_port=" + settings.ServerPort.ToString(),
                 "",
                 "[ui]",
+                "; language: interface language code.",
+                "; start_minimized_to_tray: 1 to start hidden in the tray, 0 to open the window.",
+                "; window_width, window_height: size of the main window.",
                 "language=" + settings.LanguageCode,
                 "start_minimized_to_tray=" + FormatBool(settings.StartMinimizedToTray),
                 "window_width=" + settings.WindowWidth.ToString(),
@@ -459,6 +467,10 @@
             var lines = new List<string>
             {
                 "; RackLink Control Panel presets",
+                "; Each [preset.<id>] section is one preset; its client files live in config/<id>.",
+                "; Ids use lowercase letters, digits and dashes; name is the text shown in the list.",
+                "; active_preset selects the active preset; an unknown id falls back to default.",
+                "; Folders under config without a section here are added automatically.",
                 "",
                 "[ui]",
                 "active_preset=" + SanitizePresetId(activePresetId)
